Make the drop-down tree usable from the keyboard. Today a node can only be picked by double-clicking it, so anyone filling in a form without a mouse gets stuck once the tree is open, and the text field has no key that opens it. F4 or Alt+Down should open the tree while the control has the focus, Enter should pick the highlighted node, and Escape should close the tree and leave Value alone. Reopening after a cancelled visit should highlight the node belonging to the current Value again. After a pick, by key or double-click, or after Escape, focus should return to the text field.

The only thing that turns a tree node into a Value is the NodeMouseDoubleClick handler, which calls SelectNode. Opening goes through btnDropDown_Click, which sizes the tree, shows the drop-down and focuses the tree. So the tree already receives the focus, and its own arrow keys move the highlight, but this class reacts to no key at all. A keyboard user can probably tab to the button and press it, and then has no way to finish the choice.

Opening belongs at the level of the whole control. I could attach a KeyDown handler to the text box, but then the same keys would do nothing while the button has the focus. Overriding ProcessCmdKey covers both children in one place, because command keys travel up from the focused child to its parents. I accept exactly F4 and Alt+Down, the pair a combo box uses, and pass everything else to the base class. The cost is that a form using F4 as its own shortcut no longer sees it while this control has the focus, which I find reasonable for a drop-down field.

Inside the tree, a plain KeyDown handler may not be enough. Enter and Escape normally count as dialog keys, and the tree sits in a ToolStripDropDown that can deal with them before the tree does. Marking the two as input keys in PreviewKeyDown makes sure they arrive in KeyDown. I handle Escape myself for the same reason: the result should not depend on how the host treats it. Setting SuppressKeyPress keeps the tree from also receiving the character and beeping.

Enter goes through the existing SelectNode with the highlighted node, so a pick by key and a pick by double-click have the same effect, including the way the Value setter looks the node up by Name and takes the first match. If nothing is highlighted, as in an empty tree, Enter does nothing and the drop-down stays open. A parent node can be picked as well, since the double-click handler makes no distinction between parents and leaves.

Once Enter picks the highlight, the highlight itself has to be trustworthy, and at present it is not. Moving through the tree changes SelectedNode, while only the Value setter puts it back in line, and opening does not touch it. Someone who wanders to another node, cancels and later reopens would find the abandoned node highlighted, and a quick Enter would pick it. I therefore remember the node that the setter found and highlight it again on every opening. Doing this on opening rather than on closing covers every way the drop-down can close, including a click elsewhere.

Take nodes named "a" and "b" with Value at "a". Today I open the tree, press Down to reach "b" and press Enter: no handler here responds, and Value is still "a". With the new handling the same keys make Value "b", show that node's Text and close the tree. If I press Escape on "b" instead, Value stays "a", and the next opening highlights "a", where the present code leaves "b" highlighted.

The remembered node can go stale, because the program may clear or refill Nodes after a value was set. Handing a removed node back to the tree would be wrong, so I check that its TreeView is still this one and otherwise clear the selection. I prefer this to running the Value setter again on opening: that would blank Value and the text whenever the name is no longer found, and merely opening the list should not change data.

Focus needs a defined place to go once the tree disappears, otherwise the next Tab may start from somewhere unexpected. SelectNode closes the drop-down and then focuses the text box, and Escape does the same. This applies to a double-click too, which is a small visible change for mouse users but keeps both routes consistent. A click outside goes through neither path, so I do not pull the focus away from whatever was clicked.

A test on a real form should pin down both opening keys, from the text box and from the button, Enter on a nested node, Escape leaving Value untouched, and the highlight after a cancelled visit. It should also refill Nodes between two openings and confirm that Value survives. The class name stays as it is, which matters because the control helpers compare names against CTRLName.DropDownTreeView. Alt+Down deserves a try by hand, since Alt is still held down when the drop-down appears.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// A read-only text box with a drop-down button that opens a tree (Nodes); picking a node
-    /// makes its Name the Value and shows its Text.
+    /// makes its Name the Value and shows its Text. F4 or Alt+Down opens the tree, Enter picks
+    /// the highlighted node and Escape closes the tree without picking.
     /// </summary>
     public class DropDownTreeView : UserControl
     {
@@ -15,6 +16,7 @@
         private TreeView tvNodes;
         private ToolStripDropDown ddTree;
         private string value = "";
+        private TreeNode pickedNode = null;
 
         public DropDownTreeView()
         {
@@ -29,6 +31,8 @@
             tvNodes = new TreeView();
             tvNodes.BorderStyle = BorderStyle.None;
             tvNodes.NodeMouseDoubleClick += delegate(object s, TreeNodeMouseClickEventArgs e) { SelectNode(e.Node); };
+            tvNodes.PreviewKeyDown += new PreviewKeyDownEventHandler(tvNodes_PreviewKeyDown);
+            tvNodes.KeyDown += new KeyEventHandler(tvNodes_KeyDown);
             ToolStripControlHost lHost = new ToolStripControlHost(tvNodes);
             lHost.Margin = Padding.Empty;
             lHost.Padding = Padding.Empty;
@@ -57,14 +61,54 @@
                 TreeNode[] lFound = tvNodes.Nodes.Find(value ?? "", true);
                 this.value = lFound.Length > 0 ? lFound[0].Name : "";
                 tbText.Text = lFound.Length > 0 ? lFound[0].Text : "";
-                tvNodes.SelectedNode = lFound.Length > 0 ? lFound[0] : null;
+                pickedNode = lFound.Length > 0 ? lFound[0] : null;
+                tvNodes.SelectedNode = pickedNode;
+            }
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F4 || keyData == (Keys.Alt | Keys.Down))
+            {
+                OpenTree();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void tvNodes_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            // otherwise the drop-down may take these as dialog keys before KeyDown
+            if (e.KeyData == Keys.Enter || e.KeyData == Keys.Escape) e.IsInputKey = true;
+        }
+
+        private void tvNodes_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                if (tvNodes.SelectedNode != null) SelectNode(tvNodes.SelectedNode);
+            }
+            else if (e.KeyData == Keys.Escape)
+            {
+                e.SuppressKeyPress = true;
+                ddTree.Close();
+                tbText.Focus();
             }
         }
 
         private void btnDropDown_Click(object sender, EventArgs e)
         {
+            OpenTree();
+        }
+
+        private void OpenTree()
+        {
             tvNodes.Size = new Size(Math.Max(this.Width, 150), 200);
             ddTree.Show(this, new Point(0, this.Height));
+            // a cancelled visit may have left another node highlighted
+            bool lInTree = pickedNode != null && pickedNode.TreeView == tvNodes;
+            tvNodes.SelectedNode = lInTree ? pickedNode : null;
             tvNodes.Focus();
         }
 
@@ -72,6 +116,7 @@
         {
             Value = pNode.Name;
             ddTree.Close();
+            tbText.Focus();
         }
     }
 }
